The chalkboard loses and garbles names when requests come close together. A reward asked for just before the next ingredient name is never drawn, and several fades can run at once, so the board blinks.

We want one fade at a time. A waiting reward must be shown, and held for its usual three seconds, before the newest other name follows. A newer name may replace an older waiting one, and a new reward may replace everything still waiting. An empty name still leaves the board blank. Nothing pending may carry over once the game is disabled or a new round starts.

The board has a single memory, nextChalkName, and PrepareChalkboard overwrites it on every call. Each call also starts its own fade to zero alpha, whether or not another fade is already running. ChalkboardFadeOutDone reads nextChalkName only when a fade ends, so it draws whatever was asked for last, not what that particular fade was started for. Those two facts together cause both symptoms: the lost reward and the blinking.

Take a board at rest on the sprite Chalk_Flour, with PrepareChalkboard("RewardStar") at time 0 and PrepareChalkboard("EggsTwo") at 0.2 seconds. Today the second call replaces the stored name, so the first fade ends at 0.5 and draws Chalk_EggsTwo. The star is never seen. The second fade keeps pulling alpha to zero until 0.7, against the fade-in that began at 0.5. It then sets the same sprite again and starts another fade-in.

This pairing is not exotic. BakeObject calls both ChalkboardReward and PresentNextFood, and the ingredient names probably reach the board through the latter. How far apart the two calls fall depends on its timing, which still has to be checked. The board should not depend on that spacing, though, because PrepareChalkboard is public and nothing in it asks callers to wait.

The three second delay makes the overlap worse. Suppose the board rests on Chalk_RewardSun and is asked for "Oil" at 0, "RewardBow" at 1 and "Flour" at 1.2. Today that creates three delayed fades, starting at 3, 4 and 4.2 seconds. All of them find "Flour" stored when they finish. The flour sprite appears at 3.5, is fully visible at 4, and is immediately faded out again by the second tween. The bow never appears.

The need, then, is for the board to know whether it is busy and what is still waiting. I will keep the running fade in a static field, chalkTween, which is null while the board is at rest, and a short list of waiting names, chalkQueue. PrepareChalkboard records the request and starts a fade-out only when nothing is running. When a fade is running, its completion callback picks the request up.

A plain first-in, first-out queue is the obvious alternative, but it suits this board badly. With a three second hold per reward, a quick player would build up a backlog, and the board would name an ingredient that is already finished. The latest ingredient is the only one worth reading, so a new ordinary name removes any ordinary name still waiting. A waiting reward stays ahead of it.

A reward request clears everything that waits. That keeps today's outcome for a name followed by a reward: the reward overwrites it, and the board ends on the reward instead of going back to a stale ingredient. It also means that two rewards requested before the first can be drawn collapse into the newer one. I accept that, because it bounds the list at one reward and one other name, and so bounds how far the board can lag.

The other option is to kill the running fade and restart it on each request. That would cure the competing tweens, but not the lost reward, since the single stored name would still be overwritten. It would also restart the hold every time something new is asked for, so a reward could linger well past three seconds. Letting the current fade finish and then looking at the list is simpler to reason about.

The name is chosen when the fade-out ends, not when it starts. Late requests can therefore still replace what is about to appear, which matches how the stored name behaves now. The callback can take the first entry without checking the count: a fade-out is started only with something waiting, and every replacement adds a name after removing others. After the fade-in, a second callback marks the board as free and starts the next fade-out if the list is not empty.

Running the first example through the new flow, the list holds "RewardStar" and then "RewardStar" followed by "EggsTwo", with one tween alive. The star is drawn at 0.5 and fully visible at 1.0. Because the current sprite name contains "Reward", the next fade-out waits three seconds, runs from 4.0 to 4.5, and then draws Chalk_EggsTwo. In the second example the bow is drawn at 3.5 and the flour at 7.5, with no blink in between.

The visible cost is that an ingredient name can arrive a few seconds later than before when it follows a reward closely. That is the same hold the board already applies when a reward is on display, so I see it as consistent rather than a new rule. The empty name keeps its meaning: the callback takes it, leaves the sprite faded and returns with the board at rest, so the next request starts a fade as usual.

Static state brings one more duty. A tween whose getter and setter go through the static chalkSprite can outlive the scene and act on the next sprite that Awake stores there. With a busy marker, a leftover would also block the new round's first request. So Awake, right after it looks up the sprite, kills any leftover tween and starts with an empty list. OnDisable does the same, which covers leaving for a scene that never runs this Awake.

The marker relies on the fade either completing or being killed by the reset. If something elsewhere kills every tween at once, chalkTween would stay set and the board would stop answering until the next Awake, so it is worth checking that nothing does so mid-round. Both callbacks clear the field before doing anything else, which means a failure while setting a sprite does not leave the board marked busy. PrepareChalkboard and ChalkboardReward keep their signatures, so callers need no change.

A test should pin down the order of sprites more than exact times. Reward then ingredient must show both, in that order; ingredient then reward must end on the reward; and two ingredients requested during a hold must show only the second. It is also worth asserting that alpha does not drop again after the final fade-in, that an empty name ends at zero alpha and a later name still appears, and that a request pending when the game is disabled never shows up in the next round.

@@ -5,7 +5,8 @@
  * PresentNextFood call pops the head, shows it on the chalkboard and brings in its prop; once the
  * queue is empty it hands off to Noodleneck's Blend. The later stages (rolling, cutting, scraping,
  * baking, plating) are public static methods that rely on the references Awake caches, so Awake
- * must run before any of them.
+ * must run before any of them. The chalkboard runs one fade at a time: names asked for while it is
+ * fading or holding a reward wait in a short queue instead of starting a second fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
 	static BakeObject foodObj;
 	static tk2dSprite chalkSprite;
 	/// <summary>
-	/// Sprite suffix applied once the chalkboard fade-out ends; an empty value leaves the board
-	/// faded.
-	/// </summary>
-	static string nextChalkName;
+	/// Sprite suffixes waiting for the chalkboard, in the order they will be shown: at most one
+	/// reward, then at most one other name. An empty name leaves the board faded.
+	/// </summary>
+	static List<string> chalkQueue;
+	/// <summary>
+	/// The fade now running on the chalkboard, including the wait before a reward fades out; null
+	/// while the board is at rest.
+	/// </summary>
+	static Tweener chalkTween;
 	public static BakeObject rollingPin;
 	public static BakeObject spatula;
 	static GameObject doughHolder;
@@ -78,6 +84,10 @@
 	static float foodTweenSpeed = 0.5f;
 	static float chalkTweenSpeed = 0.5f;
 	/// <summary>
+	/// Seconds a reward is held on the chalkboard before it starts to fade out.
+	/// </summary>
+	static float chalkRewardHold = 3f;
+	/// <summary>
 	/// Awake overwrites both of these, so inspector values have no effect.
 	/// </summary>
 	public float percentToClear = 0.9f;
@@ -100,6 +110,8 @@
 		bowlObj = GameObject.Find("Bowl");
 		bowlMask = bowlObj.transform.Find("BowlMask").gameObject;
 		chalkSprite = GameObject.Find("Chalk").GetComponent<tk2dSprite>();
+		// Statics outlive the scene, so a fade left from the last round must not reach this sprite.
+		ResetChalkboard();
 		oven = GameObject.Find("Oven");
 		ovenTimer = oven.GetComponent<OvenTimer>();
 		doughHolder = GameObject.Find("Dough");
@@ -209,6 +221,8 @@
 
 	void OnDisable() {
 		RemoveListeners();
+		// Stops a pending fade from running on after the scene is left.
+		ResetChalkboard();
 	}
 	
 	// Return the average scale of each of the dough objects
@@ -575,15 +589,31 @@
 	}
 	
 	/// <summary>
-	/// Fade-out callback: swaps in the queued sprite and fades it back in.
+	/// Fade-out callback: takes the first waiting name, swaps in its sprite and fades it back in.
+	/// An empty name leaves the board faded and at rest.
 	/// </summary>
 	static void ChalkboardFadeOutDone() {
-		if(nextChalkName == string.Empty) {
+		chalkTween = null;
+		// A fade-out only starts with a name waiting, and later requests replace names without
+		// leaving the queue empty, so there is always one to take.
+		string chalkName = chalkQueue[0];
+		chalkQueue.RemoveAt(0);
+		if(chalkName == string.Empty) {
 			return;
 		}
 		
-		SetChalkboard(nextChalkName);
-		DOTween.ToAlpha(() => chalkSprite.color, x => chalkSprite.color = x, 1, chalkTweenSpeed);
+		SetChalkboard(chalkName);
+		chalkTween = DOTween.ToAlpha(() => chalkSprite.color, x => chalkSprite.color = x, 1, chalkTweenSpeed).OnComplete(ChalkboardFadeInDone);
+	}
+	
+	/// <summary>
+	/// Fade-in callback: moves on to the next name if one was asked for in the meantime.
+	/// </summary>
+	static void ChalkboardFadeInDone() {
+		chalkTween = null;
+		if(chalkQueue.Count > 0) {
+			StartChalkboardFadeOut();
+		}
 	}
 	
 	/// <summary>
@@ -594,12 +624,51 @@
 		PrepareChalkboard("Reward" + rewardList.RandomListItem());
 	}
 	
+	/// <summary>
+	/// Asks for a name on the chalkboard. A reward replaces everything still waiting, while any
+	/// other name replaces only a waiting name of its own kind and lines up behind a waiting
+	/// reward.
+	/// </summary>
 	public static void PrepareChalkboard(string chalkName) {
-		nextChalkName = chalkName;
-		Tweener fadeTween = DOTween.ToAlpha(() => chalkSprite.color, x => chalkSprite.color = x, 0, chalkTweenSpeed).OnComplete(ChalkboardFadeOutDone);
-		// A board that is showing a reward waits 3 s before fading, so the reward stays visible.
-		if(chalkSprite.CurrentSprite.name.Contains("Reward")) {
-			fadeTween.SetDelay(3);
+		if(IsChalkReward(chalkName)) {
+			chalkQueue.Clear();
+		} else {
+			chalkQueue.RemoveAll(waiting => !IsChalkReward(waiting));
+		}
+		chalkQueue.Add(chalkName);
+		
+		// A running fade picks the name up in its callback, so only a resting board starts one.
+		if(chalkTween == null) {
+			StartChalkboardFadeOut();
+		}
+	}
+	
+	/// <summary>
+	/// Works for queued names and for full sprite names, since both contain "Reward".
+	/// </summary>
+	static bool IsChalkReward(string chalkName) {
+		return chalkName.Contains("Reward");
+	}
+	
+	/// <summary>
+	/// Kills the running fade, if any, and forgets every waiting name.
+	/// </summary>
+	static void ResetChalkboard() {
+		if(chalkTween != null) {
+			chalkTween.Kill();
+			chalkTween = null;
+		}
+		chalkQueue = new List<string>();
+	}
+	
+	/// <summary>
+	/// Call only while the board is at rest and a name is waiting.
+	/// </summary>
+	static void StartChalkboardFadeOut() {
+		chalkTween = DOTween.ToAlpha(() => chalkSprite.color, x => chalkSprite.color = x, 0, chalkTweenSpeed).OnComplete(ChalkboardFadeOutDone);
+		// A board that is showing a reward holds it before fading, so the reward stays visible.
+		if(IsChalkReward(chalkSprite.CurrentSprite.name)) {
+			chalkTween.SetDelay(chalkRewardHold);
 		} 
 	}
 
